The attribute parsing in IfcRationalBezierCurve is harder to follow than the small job it does. The weights code declares its counters and token list up front, sets the counters a second time just before using them, and buries the read loop in nested blocks. The factory method handles a type token, a reference and a bare attribute list in one nested if/else that falls through to shared code. Please simplify both so that each case reads on its own. Parsed weights, returned objects, null results and token positions must stay exactly as they are today.

There are two pieces of parsing logic in this class, and both are more tangled than their job requires. GenerateMembersFromEntityTokens reads the inherited members and then one list of weights. The static factory looks at the current token and decides whether it is a type name, a reference or the attribute list itself. Neither has a wrong result that I can point to, so this is a readability change, and the main constraint is that nothing observable moves.

The weights part starts by declaring startPosition, memberCountInList, maxMemberCount and tokenList, each with a dummy value of 0 or null. A few lines later startPosition and memberCountInList are set to 0 a second time, and the other two get their real values. That pattern makes sense when several list members are parsed one after another with shared locals. Here there is a single list, so the early declarations only force the reader to check whether a stale value could leak in. None can, and the simplest way to show that is to declare each variable where it gets its only initial value.

The loop has a similar problem. It is a while loop whose condition increments memberCountInList as a side effect and also tests startPosition. The counter is really a loop counter, so a for statement with readCount states the same thing openly. Both bounds have to survive. The counter guarantees termination if Convert2Double fails to move the position, and the position check stops the loop early if a call consumes more than one token. Dropping either bound would look like a simplification but would change behaviour on malformed input.

To check the equivalence I take a list with three children and assume each Convert2Double call moves the position by one. Under the present lines the condition compares 0, 1 and 2 with 3, three weights are added, and the fourth comparison, 3 with 3, ends the loop. Under the new lines readCount takes the values 0, 1 and 2, three weights are added, and the loop ends when readCount is 3. If the call never moves the position, both versions read the first token three times and stop. If a call moves it by two, both read at positions 0 and 2 and then stop because the position is 4.

I move the loop into a private method, AddWeights, which takes the children of the token list. The parsing method then shows the sequence that matters: inherited members, a fresh WeightsData, one token consumed, weights added if that token is a list with children. Both null checks stay at the call, so AddWeights can assume a real list. An empty list gives zero iterations in both versions and leaves WeightsData empty.

An obvious alternative is a helper that returns a new List<double> and is assigned to WeightsData in one statement. I decide against it because it changes the order of effects. Today WeightsData is replaced before entityTokens[position++] is evaluated, so the property already holds an empty list if that index is out of range. Likewise, if a conversion throws partway through, the weights read so far are already in the property. Appending to the existing property keeps both of those details, and it costs nothing in clarity.

The child count currently comes from the Count() extension method, which is what needs System.Linq. The token lists in this class are passed around as List<IFCEntityToken>, so AddWeights can take that type and use its Count property directly. The System.Linq import then has no purpose here and can go. The bound is now read from the property on each pass instead of being stored once, which only matters if Convert2Double changes the list it is given, and it probably only reads it.

In the factory, the branch for IFCRATIONALBEZIERCURVE does nothing but advance position and then leave the if statement. The else branch tries a reference and returns if it finds one, and otherwise falls out of two nested blocks into the same code that the type branch reaches. To know what happens for a bare list, a reader has to trace the failure path through the else branch. The comment above the if statement has to explain this because the structure does not.

I separate the list handling into a private static method, GenerateFromAttributeList, and let each case return. A matching type token advances position and builds from the list that follows. A reference advances position and returns the placeholder. Anything else is handed over at the current position. GetReferenceIndex is still called only when the type does not match, so a type name is never tested as a reference. The existing explanatory comment remains accurate, and the cases now follow it in order.

Take a type token followed by an attribute list, with position at 0. Both versions advance position to 1 and read the list there. If the token after the type name is not a list, both return null and leave position at 1, because only the type token has been consumed. If the first token is a reference for which GetReferenceIndex gives 45, both move position to 1 and return a curve built from an IFCObjectReference for 45. If it is neither a type, a reference nor a list, both return null with position still at 0.

Passing position by ref into GenerateFromAttributeList is essential, since the caller's position has to step past the list as it does today. I also keep the unguarded read of entityTokens[position] there. When a type token is the last one, the index is out of range now and will still be out of range afterwards. A guard would turn an exception into a null result, which is a separate decision from this cleanup. The public factory keeps its signature and its IFCBasicObject return type, so callers need no change.

The header comment describes which method hands the children on, so it has to name the two new methods. Tests should pin down the returned value and the final position together for each token shape: type plus list, bare list, reference, type plus non-list, and an unrecognised token. For the weights, an ordinary list of three numbers, an empty list and a non-list token in that place cover the paths, with WeightsData empty rather than null in the last two.

@@ -1,12 +1,11 @@
 /*
  * Extends the Bezier curve parse with a list of weights read as doubles. The factory either
- * returns a reference placeholder or locates the token list holding the entity's attributes and
- * hands its children to GenerateMembersFromEntityTokens. That method reads the inherited members
- * first and then the weights list. Reference resolution adds nothing of its own, because the
- * weights are plain numbers.
+ * returns a reference placeholder or finds where the entity's attribute list should stand, and
+ * GenerateFromAttributeList hands the children of that list to GenerateMembersFromEntityTokens.
+ * That method reads the inherited members first and then passes the weights list to AddWeights.
+ * Reference resolution adds nothing of its own, because the weights are plain numbers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC
@@ -36,32 +35,27 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);                
             
             // list member
-            int startPosition = 0;
-            int memberCountInList = 0;
-            int maxMemberCount = 0;
-            IFCEntityTokenList tokenList = null;
-
             // Replaced on every parse, so an earlier list is never appended to; it stays empty if
             // the token is not a list.
             WeightsData = new List<double>();
 
             // The position moves on by one even when this token is not a list, so any later reads
             // stay aligned.
-            tokenList = entityTokens[position++] as IFCEntityTokenList;
-            
+            IFCEntityTokenList tokenList = entityTokens[position++] as IFCEntityTokenList;
             if (tokenList != null && tokenList.Children != null)
+                AddWeights(tokenList.Children);
+        }
+
+        // append the weights held by the children of the weights list to WeightsData
+        private void AddWeights(List<IFCEntityToken> weightTokens)
+        {
+            int weightPosition = 0;
+            // readCount caps the loop at the token count, even if Convert2Double fails to move
+            // weightPosition. With three tokens, at most three weights are read, and reading
+            // stops early once weightPosition reaches the end.
+            for (int readCount = 0; readCount < weightTokens.Count && weightPosition < weightTokens.Count; ++readCount)
             {
-                startPosition = 0;
-                memberCountInList = 0;
-                maxMemberCount = tokenList.Children.Count();
-                // memberCountInList caps the loop at the child count, even if Convert2Double fails
-                // to move startPosition. With three children, at most three weights are read, and
-                // reading stops early once startPosition reaches the end.
-                while (memberCountInList++ < maxMemberCount && startPosition < maxMemberCount)
-                {
-                    double tempValue = IFCDataTransformation.Convert2Double(tokenList.Children, ref startPosition);
-                    WeightsData.Add(tempValue);
-                }
+                WeightsData.Add(IFCDataTransformation.Convert2Double(weightTokens, ref weightPosition));
             }
         }
 
@@ -85,19 +79,24 @@
             if (type == "IFCRATIONALBEZIERCURVE")
             {
                 ++position;                
+                return GenerateFromAttributeList(entityTokens, ref position, index);
             }
-            else // try to resolve by reference or string/value
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(typeString);
+            if (referenceIndex >= 0) // it is a reference
             {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(typeString);
-                if (referenceIndex >= 0) // it is a reference
-                {
-                    ++position;
-                    return new IfcRationalBezierCurve(new Data.IFCObjectReference(referenceIndex));
-                }
+                ++position;
+                return new IfcRationalBezierCurve(new Data.IFCObjectReference(referenceIndex));
             }
-            
-            // A non-list token yields null, and no instance is built; only the type token, if
-            // present, has been consumed.
+
+            return GenerateFromAttributeList(entityTokens, ref position, index);
+        }
+
+        // build the curve from the attribute list expected at position
+        private static IfcRationalBezierCurve GenerateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            // A non-list token yields null, and no instance is built; position stays on that
+            // token.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (tokenList == null)
                 return null;
